The image conversion settings let a caller say how an image should come out: its width, height, resolution and quality, each with a type string next to it. There is no way to state a target file size, even though a byte budget is often the real constraint, for example an upload cap. A caller who needs one has to carry it outside the settings object. I want a file-size target in the settings that follows the same pattern as the other targets. It should have a free-form type string and a nullable value that stays unset until someone supplies it.

Right now the class is a bag of independent get/set pairs. There are four string selectors: QualityType, WidthType, HeightType and ResolutionType. There are also nullable values for Quality, Width, Height, IsAllowOverflow and Resolution. Nothing is initialised, so every field starts out null. The header comment says readers must treat null as "not given", and it says any link between a type string and its number belongs to the reading code, not to this class.

That covers the shape of the output image and its encoding quality. It does not cover how big the resulting file may be. When a conversion has to fit under a byte budget, the settings object has nowhere to hold that number. The caller would have to pass it alongside the options by some other route. That splits one request across two places and breaks the idea that the options object describes the whole target.

The smallest fitting answer is to copy the existing idiom exactly. That means a fileSizeType string with a FileSizeType property, and a nullable fileSize value with a FileSize property. Each field gets its own #region and the Chinese trailing comment the other fields use (目標文件大小類型 and 目標文件大小). Each property gets the same verbose get/set body the others have. I'd rather not introduce auto-properties for just these two, because the file consistently uses explicit backing fields and regions.

I considered a few other shapes. One is a single non-nullable size with zero meaning "no limit", but that would break the null-means-not-given rule the header comment spells out. Another is just a bool flag in the style of IsAllowOverflow, but that cannot carry a number. A third is folding the size into one of the existing type strings, which would overload a selector that belongs to another target. The type/value pair matches how width, height, resolution and quality are already expressed, so whatever reads those can read this one the same way.

The value's type needs thought. Every other numeric field is int?, which is fine for pixels, DPI and a quality figure. A file size in bytes can, at least in principle, go past int.MaxValue, which is 2,147,483,647 bytes, or roughly 2 GB. Using int? would quietly cap what can be expressed. Using long? costs nothing here, since the class does no arithmetic. So FileSize becomes long? and the doc comment explains why it differs from its neighbours.

I also need to fix the unit, or readers will guess differently. I'll document the value as bytes. Bytes is the unit with no ambiguity: readers never have to pick between 1000 and 1024, and it is what file-length APIs in the standard library report. Any reader that prefers kilobytes can divide.

Validation stays out of this class, in keeping with the rest of it. The comment on quality already says 0, -5 or 500 are kept as given and range limits belong at the reading site. FileSize will behave the same way: 0 or a negative number is stored and returned unchanged, and the doc comment says so. Adding a check only here would make this one property behave unlike all the others. Callers would then have two different contracts inside one settings class.

FileSizeType is free-form like the other selectors. Its doc comment can give an example of what it might mean, such as an upper limit. It must not claim the class enforces or interprets that meaning, because it does not. Setting FileSizeType leaves FileSize untouched, and the reverse is also true. That matches the note above the properties region that each accessor only touches its own backing field. That note stays true, so it needs no change.

The header comment at the top of the file becomes false as written. It counts "four string type selectors" and lists the nullable values as quality, width, height, overflow and resolution. After the change there are five selectors, and file size joins the list. I'll reword those two lines and leave the rest of the header alone. The rest says nothing is initialised, the properties only store and return, and ties between type and value live in the readers. All of that still holds.

Placement matters only for readability. The new type field goes right after the resolutionType region, so the string selectors stay grouped. The new value field goes after the resolution region, just before the properties region, so the values stay grouped. In the properties region, FileSizeType follows ResolutionType and FileSize follows Resolution. Fields and accessors then appear in the same relative order, as they do now.

Compatibility is easy. No existing member is renamed, retyped or removed, and there is no constructor to change. Every current use of the class compiles and behaves as before. New instances simply carry two more fields that start null. If the class is serialised somewhere, the two new members would show up as null or be omitted, depending on the serialiser. Older stored data without them still loads, with both left null. That should probably be checked wherever these options are persisted, but nothing changes for data that already exists.

An example shows the difference. Say a caller wants an output of at most 200 KB and writes options.FileSizeType = "max" and options.FileSize = 204800. Under the present code that does not compile, because neither property exists, and the budget has to live somewhere else. With the change, both assignments succeed. Reading them back gives "max" and 204800, and Width, Height and the other members keep whatever they were given. A second case is an instance where nobody touches the new members. Today there is nothing to read. Afterwards FileSizeType returns null and FileSize returns null, which readers treat as no size target, consistent with every other field.

A large value is worth a separate look. Setting FileSize to 3,000,000,000 works with long? and returns exactly that number. With int? it would not even compile as a literal assignment. And if the value came from an unchecked cast, it would wrap to a negative number, which is the quiet failure I want to rule out.

Honouring the new target during conversion is the readers' job, as the header already says. Those readers will probably need a follow-up to look at FileSizeType and FileSize. That is outside this class. A test for this change should pin down four things. A fresh instance returns null for both new properties. Values round-trip exactly, including a size above int.MaxValue and a zero or negative size. Setting either new property leaves the nine existing properties unchanged. Setting the existing properties leaves the new ones null.

@@ -1,6 +1,6 @@
 /*
- * Holds image settings as plain get/set pairs: four string type selectors, plus nullable values
- * for quality, width, height, overflow and resolution. No constructor or initializer sets a field,
+ * Holds image settings as plain get/set pairs: five string type selectors, plus nullable values
+ * for quality, width, height, overflow, resolution and file size. No constructor or initializer sets a field,
  * so each one starts null and readers must treat null as "not given". The properties only store
  * and return their field. They check, convert or link nothing, so any tie between a type string
  * and its number lives in the code that reads them.
@@ -40,6 +40,17 @@
 
         #endregion
 
+        #region 目標文件大小類型
+
+        /// <summary>
+        /// Free-form string like the other type selectors: it says how the file size value is
+        /// meant (for example as an upper limit), but this class neither checks it nor ties it
+        /// to the file size value.
+        /// </summary>
+        private string fileSizeType;//目標文件大小類型
+
+        #endregion
+
         #region 质量检查Quality的值
 
         /// <summary>
@@ -78,6 +89,17 @@
 
         #endregion
 
+        #region 目標文件大小
+
+        /// <summary>
+        /// Target file size in bytes. Held as long? rather than int? so that sizes past
+        /// int.MaxValue (about 2 GB) still fit. Stored without a check, so 0 or a negative
+        /// number is kept as is; any range limit must be applied where it is read.
+        /// </summary>
+        private long? fileSize;//目標文件大小
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -132,6 +154,18 @@
             }
         }
 
+        public string FileSizeType
+        {
+            get
+            {
+                return fileSizeType;
+            }
+            set
+            {
+                fileSizeType = value;
+            }
+        }
+
         public int? Quality
         {
             get
@@ -189,6 +223,18 @@
             set
             {
                 resolution = value;
+            }
+        }
+
+        public long? FileSize
+        {
+            get
+            {
+                return fileSize;
+            }
+            set
+            {
+                fileSize = value;
             }
         }
 
